Every dialog the main window opens repeats the same steps by hand: build the form, sometimes centre it over the main window, show it modally, dispose it and hand the disposed form back to the presenter. The backup and inspection download methods are even identical apart from one boolean. With seven copies it is easy for a new dialog, or an edit to one of them, to drift, for example by forgetting the owner or the dispose. Please fold this repetition so each dialog is opened in one consistent way. Owners, positions and return values must stay exactly as they are today.

The presenter drives the view through the Open... methods of IMainView, and nearly all of them share one shape. A form is constructed. For the download and restart dialogs, StartPosition is set to FormStartPosition.CenterParent in an object initializer, the form is shown with ShowDialog(this), then disposed, and the disposed instance is returned. OpenLoginView, OpenResultView and OpenValidateView do the same thing without an owner and without touching StartPosition. OpenValidateView differs only in that it returns nothing.

That gives seven hand-written copies of four or five lines each. OpenBackupDownloadView and OpenInspectionDownloadView are the worst case: apart from the comments, their bodies match character for character except for the false or true passed as the second argument to FileDownloadView. The existing comment even points this out ("the second argument ... is the only difference"). That is a sign the duplication is already felt. Today the risk is quiet inconsistency. A future dialog could be copied from the wrong template and pick up ShowDialog() where ShowDialog(this) was meant, or lose the Dispose call, and nothing would flag it.

The duplication really has two flavours, and I want the shared code to keep them apart rather than blur them. One is an owned, centred dialog: set CenterParent, ShowDialog(this), Dispose, return. The other is an unowned dialog: ShowDialog(), Dispose, return, with StartPosition left at whatever the form itself chose. I plan one private generic helper for each, constrained to Form and returning the same TView it was given. Returning the concrete type matters. OpenLoginView returns ILoginView, OpenDennoDownloadView returns IDennoDownloadView, and so on. With the generic return, the existing implicit conversion from the concrete form to its interface still happens at the return statement, exactly as it does now, and no casts appear.

I considered a single helper with a boolean "owned" parameter. The code argues against it. The unowned dialogs differ in two ways at once: no owner, and no StartPosition assignment. A flag would have to control both, and a call like ShowDialogAndDispose(view, false) says nothing at the call site. Two helpers, one for centred-over-main and one for unowned, read as what they do. I also considered keeping the object initializers and sharing only the show-and-dispose part. That leaves the StartPosition line duplicated four times, and that line is half of what the owned variant means. CenterParent only has an effect because the owner is passed, so the two belong in one place.

For the file download dialogs I add one more private method that takes the directory and the boolean and calls the centred helper with new FileDownloadView(dir, flag). The two public methods then each become one line passing false or true. The comment on the backup method stays, reworded so it still says that only the flag differs without pointing at code that no longer exists inline. The public method names and signatures stay untouched, because the presenter calls them through IMainView.

The order of operations has to match today's code exactly. With an object initializer, StartPosition is assigned immediately after the constructor returns and before anything else happens. In the helper it is assigned as the first statement after the form arrives, and no code runs in between. So the form sees the same state when ShowDialog is entered. Dispose still follows ShowDialog directly, and the returned reference is still the disposed form. I will not wrap this in using or try/finally. Today, if ShowDialog throws, Dispose is skipped and the exception propagates. Changing that is a behavioural change the task does not ask for, so the helpers keep the plain sequence.

Take OpenRestartView(job) as an example. Today it builds RestartView(job), sets StartPosition to CenterParent, calls ShowDialog(this), disposes the form and returns it as IRestartView. After the change it passes new RestartView(job) to the centred helper, which sets CenterParent, calls ShowDialog(this), disposes and returns the same RestartView instance, converted to IRestartView on the way out. For OpenResultView(job, results), today's code calls ShowDialog() with no owner and never touches StartPosition. The unowned helper does the same: ShowDialog(), Dispose, return. The comment noting that no owner is passed stays true and stays in place.

OpenLoginView is a slightly special case because it carries three comments: the Request supplying Authorize and Resource separately, the modal-without-owner note, and the note about returning the disposed view. I keep all three ideas and collapse them above the single return line. Each is still accurate: the login form still gets request.Authorize and request.Resource, is still shown modally without an owner, and the disposed view is still what the caller receives.

OpenValidateView returns void, so it simply calls the unowned helper and ignores the result. Its comment about following the show-then-dispose pattern and returning nothing stays correct.

I place the new helpers at the end of the presenter-logic region, directly after OpenValidateView, so they sit beside their callers. Their comments follow the file's convention of a Japanese block comment above each member, plus a short English line inside. The centred helper's comment notes that CenterParent relies on the owner. The unowned helper's comment notes that it sets neither owner nor position. No new imports are needed. Form, FormStartPosition and ShowDialog all come from System.Windows.Forms, which is already in use, and Directory comes from the existing Directories namespace.

OpenProgressView is deliberately left alone. It does not follow the pattern at all: it shows a shared, long-lived ProgressView modelessly with Show(this), or calls Activate on it, and never disposes it. Routing it through a helper that disposes would break the single-instance design set up in the constructor.

Nothing outside this class should notice any difference. The application entry point only constructs MainView and runs it. The tests construct it, read the tree, browser and enable properties, and find controls inside ProgressView. All of these members keep their current shape and behaviour. The tests that drive whole download jobs go through these dialogs via the presenter, and they should keep passing unchanged because each dialog is opened with the same owner, the same start position and the same lifetime.

A focused test for this change should pin down, for each Open... method, whether the dialog was shown with the main window as owner and whether its StartPosition was CenterParent. The backup, inspection, Denno and restart dialogs should have both. The login, result and validate dialogs should have neither, with StartPosition left at the form's own default. The test should also check that the returned instance is the form that was shown and that it is already disposed when the method returns. Finally, it should confirm that the backup and inspection methods still pass false and true respectively to FileDownloadView, since that flag is now routed through a shared method and a swapped argument would be an easy slip to miss.

@@ -584,13 +584,9 @@
         public ILoginView OpenLoginView(IRequest request)
         {
             // The Request supplies its Authorize and Resource parts separately to the login form.
-            var loginView = new LoginView(request.Authorize, request.Resource);
-            // Modal and without an owner: blocks until the login form closes.
-            loginView.ShowDialog();
-            loginView.Dispose();
-
-            // The disposed view is still returned to the caller as ILoginView.
-            return loginView;
+            // Modal and without an owner: blocks until the login form closes, and the disposed view
+            // is still returned to the caller as ILoginView.
+            return this.ShowUnownedDialog(new LoginView(request.Authorize, request.Resource));
         }
 
         /*
@@ -621,18 +617,9 @@
          */
         public IFileDownloadView OpenBackupDownloadView(Directory dir)
         {
-            // The same form class serves backup and inspection; the second argument, false here
-            // and true in OpenInspectionDownloadView, is the only difference.
-            var downloadView = new FileDownloadView(dir, false)
-            {
-                StartPosition = FormStartPosition.CenterParent
-            };
-
-            // Modal with this window as owner, so CenterParent places it over the main window.
-            downloadView.ShowDialog(this);
-            downloadView.Dispose();
-
-            return downloadView;
+            // The same form class serves backup and inspection; the flag, false here and true in
+            // OpenInspectionDownloadView, is the only difference.
+            return this.OpenFileDownloadView(dir, false);
         }
 
         /*
@@ -640,15 +627,7 @@
          */
         public IFileDownloadView OpenInspectionDownloadView(Directory dir)
         {
-            var downloadView = new FileDownloadView(dir, true)
-            {
-                StartPosition = FormStartPosition.CenterParent
-            };
-
-            downloadView.ShowDialog(this);
-            downloadView.Dispose();
-
-            return downloadView;
+            return this.OpenFileDownloadView(dir, true);
         }
 
         /*
@@ -656,15 +635,7 @@
          */
         public IDennoDownloadView OpenDennoDownloadView(Team team)
         {
-            var downloadView = new DennoDownloadView(team)
-            {
-                StartPosition = FormStartPosition.CenterParent
-            };
-
-            downloadView.ShowDialog(this);
-            downloadView.Dispose();
-
-            return downloadView;
+            return this.ShowCenteredDialog(new DennoDownloadView(team));
         }
 
         /*
@@ -672,15 +643,7 @@
          */
         public IRestartView OpenRestartView(AbstractJob job)
         {
-            var restartView = new RestartView(job)
-            {
-                StartPosition = FormStartPosition.CenterParent
-            };
-
-            restartView.ShowDialog(this);
-            restartView.Dispose();
-
-            return restartView;
+            return this.ShowCenteredDialog(new RestartView(job));
         }
 
         /*
@@ -689,11 +652,7 @@
         public IResultView OpenResultView(AbstractJob job, List<ActionResult> results)
         {
             // Unlike the download and restart dialogs, no owner is passed to ShowDialog here.
-            var resultView = new ResultView(job, results);
-            resultView.ShowDialog();
-            resultView.Dispose();
-
-            return resultView;
+            return this.ShowUnownedDialog(new ResultView(job, results));
         }
 
         /*
@@ -703,9 +662,41 @@
         {
             // Follows the same show-then-dispose pattern, but returns nothing because the dialog
             // only lists the messages.
-            var validateView = new ValidateView(messages);
-            validateView.ShowDialog();
-            validateView.Dispose();
+            this.ShowUnownedDialog(new ValidateView(messages));
+        }
+
+        /*
+         * バックアップ・入出検査共通のダウンロード画面を生成し表示します
+         */
+        private IFileDownloadView OpenFileDownloadView(Directory dir, bool isInspection)
+        {
+            return this.ShowCenteredDialog(new FileDownloadView(dir, isInspection));
+        }
+
+        /*
+         * メイン画面を親として中央に表示するモーダル画面を表示し、閉じた後に破棄します
+         */
+        private TView ShowCenteredDialog<TView>(TView view) where TView : Form
+        {
+            // Modal with this window as owner, so CenterParent places it over the main window.
+            view.StartPosition = FormStartPosition.CenterParent;
+            view.ShowDialog(this);
+            view.Dispose();
+
+            // The disposed view is still returned so the presenter can read its result.
+            return view;
+        }
+
+        /*
+         * 親を持たないモーダル画面を表示し、閉じた後に破棄します
+         */
+        private TView ShowUnownedDialog<TView>(TView view) where TView : Form
+        {
+            // Neither an owner nor a start position is set; the form keeps its own placement.
+            view.ShowDialog();
+            view.Dispose();
+
+            return view;
         }
 
         #endregion
